A note configuration that generates financeiro can be saved with zero installments, and a fractional quantity is silently rounded to another number. Saving should refuse both with a clear message, so that no stored configuration asks for financial entries with a meaningless installment count.

When cbGeraFinanceiro is checked, the save path takes txtQtdParcelas.Value and passes it through Convert.ToInt32 straight into vRegistro.QTD_PARCELAS. The required-field checks end with the description, and nothing there looks at the quantity. A configuration can therefore have ST_GERAFINANCEIRO true and a count of 0, which contradicts itself: it asks for financial entries but gives no installments to create. An editor that permits decimals adds a second problem, because Convert.ToInt32 rounds a decimal without telling the user.

I put the check in CamposObrigatorios, after the description test, so the existing messages keep their precedence and it throws a plain Exception like its neighbours. Raising the value to 1 at the assignment would be shorter, but it would store a number the user never chose. The check applies only while cbGeraFinanceiro is checked, since that is the only case in which the quantity is written; an unused 0 must not block a configuration that generates no financeiro. I also select the quantity box before throwing, so the user lands on the field to correct. The assignment keeps its conversion, with a comment saying why it no longer rounds.

With financeiro checked and a value of 0, the present lines store 0; the new ones stop with "Informe ao menos uma parcela!". A value of 2.5 is stored today as 2, because the conversion rounds halves to the even number; now it stops with the message asking for a whole number. A value of 3 is stored as 3 either way. Negative values and 0.5 fall under the first message, being below 1.

The search form hands its current record to vRegistro, so an existing configuration with financeiro and a count of 0 will now need a valid quantity before it can be saved again. That is intended. Tests should pin down 0, 2.5, 1 and 3 with financeiro checked, and 0 with it unchecked, which must still save. The existing form cycle test probably leaves financeiro unchecked, but that still has to be checked.

@@ -47,7 +47,11 @@
             vRegistro.DS_CFG = txtDescrição.Text.Trim();
             vRegistro.ST_GERAFINANCEIRO = cbGeraFinanceiro.Checked;
             if (cbGeraFinanceiro.Checked)
+            {
+                // CamposObrigatorios only lets a whole count of at least 1 through, so the
+                // conversion never rounds.
                 vRegistro.QTD_PARCELAS = Convert.ToInt32(txtQtdParcelas.Value);
+            }
             vRegistro.ST_GERAESTOQUE = cbGeraEstoque.Checked;
 
             int linhasAfetadas = 0;
@@ -73,6 +77,21 @@
 
             if (txtDescrição.Text.Trim().Length == 0)
                 throw new Exception("Descrição obrigatório!");
+
+            // The quantity is saved only with financeiro checked, so it is only checked then.
+            if (cbGeraFinanceiro.Checked)
+            {
+                decimal qtdParcelas = txtQtdParcelas.Value;
+                bool inteira = qtdParcelas == decimal.Truncate(qtdParcelas);
+
+                if (qtdParcelas < 1 || !inteira)
+                {
+                    txtQtdParcelas.Select();
+                    throw new Exception(qtdParcelas < 1
+                        ? "Informe ao menos uma parcela!"
+                        : "Quantidade de parcelas deve ser um número inteiro!");
+                }
+            }
         }
 
         public override void Gravar()
